When different paper is loaded, the label application service refreshes its list of suitable applications but leaves the active one alone. A user working in an application for die-cut labels who loads a continuous roll stays in one that cannot handle the paper.

When the paper changes and the active application does not suit it, the service should move to the default application if that one suits, otherwise to the first suitable one in the usual order, and announce the switch as usual. If none suits, keep the active one. This must work as soon as an application has been chosen, even if nobody has asked for the suitable list; the list's change event may then also fire earlier than today.

The service knows which applications exist, which suit the loaded paper and which one is active, but the last two facts are never compared. On a paper change, HandlePaperChange assigns null to AllowableApplications and does nothing else. That clears the derived list and publishes its change event, so the list is right on the next read, while the current application stays whatever it was. Nothing in the handler asks whether the active application can still work with what is in the printer.

There is a second gap underneath. The subscription to ConsumableChangedEvent is made inside the ConsumableService getter, the first time that property is read. Until something needs the consumable service, paper changes go unnoticed. That is harmless for the list, because a list nobody has read has nothing stale in it. It is not harmless for the active application, which can be set without touching the consumable service at all. Extending only the handler would therefore work or not depending on what else has run first.

So I want the subscription in a small method of its own, WatchPaperChanges, guarded by a flag so that it happens once. The ConsumableService getter still calls it at the same point as before, and the CurrentLabelApplication setter calls it when it receives a non-null application. I could have the setter read ConsumableService for its side effect, but that hides the intent and creates a service merely to listen to an event. The subscription only needs EventService, which the setter already uses to publish. The arguments stay the same, including the Preview phase and the "ConsumableService" caller name.

The suitability rule already exists as the condition in GetApplicationsForPaper: a die-cut paper needs SupportsDieCutPaper, a continuous one needs SupportsContinuousPaper, and either match is enough. I need the same answer for a single application, so I move the condition into SupportsPaper and let both places use it. The alternative is to look the active application up in the allowable list, but that compares Lazy objects by identity and would misjudge an equivalent one that a caller obtained elsewhere. Asking the metadata is direct, and it does not create the application's Value.

For the replacement I prefer DefaultLabelApplication, since the service already has a notion of a default. It may be null or unsuited to the new paper, so both cases fall through to the first entry of GetApplicationsForPaper, which keeps the Order sort. I leave DefaultLabelApplication itself alone: making it depend on the paper would change what every reader of it gets. Assigning through the CurrentLabelApplication setter means the old application is disposed if it was created and LabelApplicationChangedEvent goes out, exactly as for a choice made by hand.

Take an active application with SupportsDieCutPaper true and SupportsContinuousPaper false, and a default that supports both. A continuous paper arrives. Today the list is reset, its event is published, and the active application is still the die-cut one. With the change, SupportsPaper returns false for it and true for the default, so the default becomes current and LabelApplicationChangedEvent is published once. If the new paper is another die-cut one instead, SupportsPaper returns true, the method returns early, and only the list event is published, as now.

Some cases must leave the active application where it is. With no current application there is nothing to replace, and I do not want a paper change to start choosing one. With no current label info there is no paper to judge against. A null paper matches neither interface test, so the suitable list is empty, FirstOrDefault gives null and the assignment is skipped. The same holds when no installed application supports the paper: an unsuitable application is still better than none.

Order inside the handler matters. The list is reset first, so a subscriber to the list event may react by picking an application itself. The check runs afterwards and looks at _currentApp as it stands then, so a suitable choice made by such a subscriber is respected. The check also reads ConsumableService.CurrentLabelInfo rather than the event argument, so it judges by the same state the allowable list is derived from. That relies on the consumable service having updated that property before it publishes, which is probably so but should be confirmed.

One visible side effect follows from subscribing earlier. Once an application has been set, a paper change publishes AllowableLabelApplictionsChangedEvent even if nobody has read the list, where today there would be silence. Subscribers should only see it as a prompt to read the list again. Code that opens a saved label probably sets both paper and application, and it is worth checking that it sets the application last, or that a brief switch in between does no harm.

Tests should pin the switch to the default, the fallback to the lowest Order when the default is missing or unsuited, and no LabelApplicationChangedEvent when the active application still suits. They should also cover a paper that nothing supports, and a paper change after only CurrentLabelApplication has been set, since that case depends on the new subscription point. A last one should read ConsumableService through the list, set an application, and confirm that one paper change resets the list only once.

@@ -2,7 +2,8 @@
  * Tracks which label applications exist, which of them suit the paper currently loaded and which
  * one is active. The full list is built once from the service locator, sorted by Order. The
  * allowable list is derived from it on demand for the current paper. Whenever the consumable
- * changes, that list is reset to null, and the reset publishes a change event. Other services are
+ * changes, that list is reset to null, and the reset publishes a change event. If the current
+ * application does not suit the new paper, a suitable one takes its place. Other services are
  * resolved lazily on first use. Changing the current application disposes the previous one if it
  * was ever created, then publishes the new one.
  */
@@ -69,14 +70,23 @@
         if (_consumableService == null)
         {
           _consumableService = ServiceLocator.Instance.CreateServiceFromInterface<IConsumableService>().Value;
-          // The subscription is made here, the first time the consumable service is needed, so
-          // paper changes are watched only once something such as AllowableApplications has read
-          // it. It runs in the Preview phase, ahead of Normal subscribers, and "ConsumableService"
-          // replaces the caller member name in the subscriber's CallerInfo. The event holds this
-          // service only weakly.
-          EventService.GetEvent<ConsumableChangedEvent>().Subscribe(HandlePaperChange, EDYMOEventType.Preview, "ConsumableService");
+          WatchPaperChanges();
         }
         return _consumableService;
+      }
+    }
+
+    private bool _watchingPaper;
+    private void WatchPaperChanges()
+    {
+      // Subscribed once, when the consumable service is first needed or an application is first
+      // made current, whichever comes first. It runs in the Preview phase, ahead of Normal
+      // subscribers, and "ConsumableService" replaces the caller member name in the subscriber's
+      // CallerInfo. The event holds this service only weakly.
+      if (!_watchingPaper)
+      {
+        _watchingPaper = true;
+        EventService.GetEvent<ConsumableChangedEvent>().Subscribe(HandlePaperChange, EDYMOEventType.Preview, "ConsumableService");
       }
     }
 
@@ -85,6 +95,7 @@
       // Going through the setter clears the cache and publishes the change; the next read
       // recomputes the list for the new paper.
       AllowableApplications = null;
+      ReplaceUnsuitableApplication();
     }
 
     #endregion
@@ -159,6 +170,11 @@
         }
 
         _currentApp = value;
+        if (_currentApp != null)
+        {
+          // From now on a paper change may have to replace this application.
+          WatchPaperChanges();
+        }
         // Published even when the new value is null.
         EventService.GetEvent<LabelApplicationChangedEvent>().Publish(_currentApp);
       }
@@ -185,17 +201,51 @@
       var results = new EnumerableCollection<Lazy<ILabelApplication, ILabelApplicationCapabilities>>();
       foreach (Lazy<ILabelApplication, ILabelApplicationCapabilities> app in AllLabelApplications)
       {
-        // A die-cut paper is matched only by apps with SupportsDieCutPaper, and a continuous one
-        // only by apps with SupportsContinuousPaper. A paper implementing both interfaces matches
-        // either flag. A null paper matches nothing and gives an empty list. The Order sort of
-        // AllLabelApplications is kept.
-        if ((paperInfo is IDieCutPaperInfo && app.Metadata.SupportsDieCutPaper) ||
-            (paperInfo is IContinuousPaperInfo && app.Metadata.SupportsContinuousPaper))
+        // A null paper gives an empty list. The Order sort of AllLabelApplications is kept.
+        if (SupportsPaper(app, paperInfo))
         {
           results.Add(app);
         }
       }
       return results;
+    }
+    #endregion
+
+    #region paper suitability
+    private static bool SupportsPaper(Lazy<ILabelApplication, ILabelApplicationCapabilities> app, IPaperInfo paperInfo)
+    {
+      // A die-cut paper is matched only by apps with SupportsDieCutPaper, and a continuous one
+      // only by apps with SupportsContinuousPaper. A paper implementing both interfaces matches
+      // either flag. A null paper matches nothing.
+      return (paperInfo is IDieCutPaperInfo && app.Metadata.SupportsDieCutPaper) ||
+             (paperInfo is IContinuousPaperInfo && app.Metadata.SupportsContinuousPaper);
+    }
+
+    private void ReplaceUnsuitableApplication()
+    {
+      if (_currentApp == null || ConsumableService.CurrentLabelInfo == null)
+      {
+        return;
+      }
+
+      IPaperInfo currentPaper = ConsumableService.CurrentLabelInfo.PaperInfo;
+      if (SupportsPaper(_currentApp, currentPaper))
+      {
+        return;
+      }
+
+      // The default is preferred; otherwise the first suitable application by Order is taken.
+      Lazy<ILabelApplication, ILabelApplicationCapabilities> replacement = DefaultLabelApplication;
+      if (replacement == null || !SupportsPaper(replacement, currentPaper))
+      {
+        replacement = GetApplicationsForPaper(currentPaper).FirstOrDefault();
+      }
+
+      // When nothing suits the paper, the current application stays.
+      if (replacement != null)
+      {
+        CurrentLabelApplication = replacement;
+      }
     }
     #endregion
 
